Every authenticated call on the session rewrites the shared HTTP client's default headers: it clears them and adds the current token before sending. That default state is shared by every request in the process. Calls running on different threads can clear or replace each other's token, and the last token written also rides along on the next login post. The token should travel on each request itself, and the shared client should stay untouched. A missing login in the last-build call should end in the usual -1 fallback instead of escaping to the caller. Results, URLs, bodies and log entries must otherwise stay as they are.

Six authenticated methods start the same way: DAUpdateLastBuildInstall, DAGetWizardVersion, DASetConfirmSync, DAUploadHTMLFile, DAGetActiveTooltipRecords and DAUpdateUserToolTipGroup. Each calls HTTPClient.DefaultRequestHeaders.Clear(), then adds the ResourceStrings.cu(15500) header with CurrentLogin.Token, then sends through GetAsync or PostAsJsonAsync. The field comment on HTTPClient says why: the default headers carry over between requests, so each call wipes them first. That explanation names the weakness. The token lives in a collection that belongs to the one client every call shares, not to the request being sent.

The result is that the header collection is a piece of global mutable state, and each call writes to it. A call that runs on a thread-pool thread while another is being prepared on a different thread can clear the collection between the other call's Add and its send. The other request then goes out without a token, or with a token added twice. Header collections are not built for concurrent modification. HttpClient itself is meant to be shared, but only when callers stop modifying its defaults once requests are flowing. The static design makes such overlap easy, since every caller in the process reaches the same methods.

There is a second, quieter effect that needs no threads at all. DALoginUsers never touches the default headers, which its own summary states. So once any authenticated call has run, the login post carries the token header left behind by that earlier call. For example, DASetConfirmSync runs with token A, and the user then signs in again. Today the login POST goes out with the cu(15500) header holding A. Once the token lives on each request instead, nothing writes the default headers anymore, and the login post carries no token header at all. A caller would not see this, but the server would. The note should name it, since it is a real difference on the wire.

The fix I want puts the token on an HttpRequestMessage built for each call and sends it with HTTPClient.SendAsync. I considered other options. One is a lock around the clear-add-send sequence, but the send is awaited, so the lock would have to span an await. That needs a SemaphoreSlim and would serialize every call behind the slowest one. Another is a separate HttpClient per call, but that throws away the single shared client the file deliberately keeps. Per-request headers are the standard answer. They need nothing beyond System.Net.Http, which the file already imports.

I will add a small private pipeline next to the HTTPClient field. CreateAuthorizedRequest builds the message for a method and URL and adds the token header to the message's own Headers. The name string is the same resource string as before, and the value is read from CurrentLogin.Token at that moment. SendAuthorizedAsync covers the bodiless GET calls. PostAuthorizedAsJsonAsync<T> attaches an ObjectContent<T> with a new JsonMediaTypeFormatter. That is what PostAsJsonAsync builds internally from System.Net.Http.Formatting, so the posted Project body and its content type stay as they are. Both funnel into SendAndLogAsync, which sends and then writes the per-response log entry when IsLoggingEnabled is set.

Moving the log line into that last helper is worth a word, since it is not a logging change. The entry text is the same expression the six methods use today. It has DateTime.Now, the separator, cu(15629) with the request message, cu(15648) with the response headers, cu(15667) with the status and cu(3057) with the reason phrase, and three trailing separators. The six copies only existed because send and log sat next to each other in every method. DALoginUsers keeps its own entry with four trailing separators and stays out of the pipeline, because it sends no token and has its own read-then-check order.

URL handling stays the same. GetAsync(string) turns the string into a Uri of kind RelativeOrAbsolute, and HttpRequestMessage(method, string) does the same. So the concatenated BaseUrl, resource strings, team ID and raw path reach the server unchanged. SendAsync with no completion option buffers the response content just as GetAsync and PostAsJsonAsync do. So the later ReadAsAsync<int>, ReadAsAsync<bool> and ReadAsAsync<IEnumerable<Project>> calls behave as before.

Header validation does not change either. DefaultRequestHeaders and a request's Headers are both HttpRequestHeaders, so Add with the same name and value accepts or rejects exactly what it did. The log entry also shows the same request. Today the defaults are copied into the outgoing message before it is sent, so response.RequestMessage already showed the token header. Now the header is on the message from the start.

DAUpdateLastBuildInstall is the one method whose error path changes. It adds the header twice: once before the try, then again inside it. Its comment notes that a failure in the outer pair escapes to the caller instead of producing -1. The outer pair has no purpose beyond touching the shared defaults, so it goes. Take a case where CurrentLogin is null and the call is DAUpdateLastBuildInstall("x"). Today the NullReferenceException from CurrentLogin.Token is thrown before the try and faults the returned task. In the new version the token is read inside CreateAuthorizedRequest, which runs inside the awaited helper within the try. The exception is caught, logged with the cu(15688) prefix, and the method returns -1. That matches its summary, which promises -1 for any error inside the try, and it matches how the other five methods already treat a missing login. The outdated comment disappears along with the lines it described.

The other five methods keep every outcome. A missing login or team still throws inside their try and maps to each method's fallback. DAGetWizardVersion returns 1, DASetConfirmSync leaves HasAccess alone, and DAUploadHTMLFile returns -4. DAGetActiveTooltipRecords still creates Projects before the request, and it still sets it to null on a failed status. DAUpdateUserToolTipGroup still requires exactly 200 for a result of 0. Each method keeps its own catch prefix. DAGetWizardVersion still takes teamId as an argument rather than reading CurrentTeam.

The HTTPClient field comment becomes false once no call clears or fills the defaults, so I rewrite it. It will say that the client is shared, that tokens ride on each request message, and that the default headers are left empty. The summary on DALoginUsers says the call leaves the default headers as they are. That is still literally true, so I leave it.

Since every request is built fresh, I am not disposing the messages. The current code never disposes responses or requests either. Disposing a request right after the send would also dispose its content, before the logging helper formats response.RequestMessage. Keeping lifetimes as they are avoids any surprise there.

A test should pin down a few things. The default header collection stays empty after any of the six calls. Each outgoing request carries the cu(15500) header with the token that was current when the call started. Two calls started from different threads with different tokens each arrive with their own token. The login post carries no token header after a prior authenticated call. DAUpdateLastBuildInstall with a null CurrentLogin returns -1 instead of faulting. The JSON body posted by DAUpdateUserToolTipGroup should also be checked, to confirm it is byte-for-byte what PostAsJsonAsync produced for the same Project.

Callers elsewhere only set BaseUrl, set and read IsLoggingEnabled, read CurrentLogin.Teams and assign CurrentTeam. None of those members change shape or meaning, and all the new members are private, so nothing outside the class needs to change.

@@ -63,10 +63,51 @@
         /// </summary>
         internal static string BaseUrl;
         /// <summary>
-        /// One client instance serves every call, and its DefaultRequestHeaders carry over between
-        /// requests, which is why each authenticated call clears them before adding the token.
+        /// One client instance serves every call. Authenticated calls put the token on each request
+        /// message rather than on DefaultRequestHeaders, so calls that overlap cannot clear or
+        /// replace each other's token; the default headers are left empty.
         /// </summary>
         private static HttpClient HTTPClient = new HttpClient();
+        /// <summary>
+        /// Builds a request for the given method and URL that carries the current token in its own
+        /// headers. CurrentLogin is read here, so a missing login throws inside the caller's try
+        /// like any other request error.
+        /// </summary>
+        private static HttpRequestMessage CreateAuthorizedRequest(HttpMethod method, string url)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(method, url);
+            request.Headers.Add(ResourceStrings.cu(15500), CurrentLogin.Token);
+            return request;
+        }
+        /// <summary>
+        /// Sends an authenticated request without a body.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendAuthorizedAsync(HttpMethod method, string url)
+        {
+            return await SendAndLogAsync(CreateAuthorizedRequest(method, url));
+        }
+        /// <summary>
+        /// Sends an authenticated POST whose body is the value serialized as JSON, using the same
+        /// formatter PostAsJsonAsync uses, so the body and content type match that call.
+        /// </summary>
+        private static async Task<HttpResponseMessage> PostAuthorizedAsJsonAsync<T>(string url, T value)
+        {
+            HttpRequestMessage request = CreateAuthorizedRequest(HttpMethod.Post, url);
+            request.Content = new ObjectContent<T>(value, new JsonMediaTypeFormatter());
+            return await SendAndLogAsync(request);
+        }
+        /// <summary>
+        /// Sends the request through the shared client and, when IsLoggingEnabled is set, writes
+        /// the per-response entry: the time, the request message, the reply headers, and the
+        /// status with its reason phrase.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendAndLogAsync(HttpRequestMessage request)
+        {
+            HttpResponseMessage response = await HTTPClient.SendAsync(request);
+            if (IsLoggingEnabled)
+                Api.Resources.WriteLog(DateTime.Now + PacketSplitCharacter + ResourceStrings.cu(15629) + response.RequestMessage + PacketSplitCharacter + ResourceStrings.cu(15648) + response.Headers.ToString() + PacketSplitCharacter + ResourceStrings.cu(15667) + response.StatusCode.ToString() + ResourceStrings.cu(3057) + response.ReasonPhrase.ToString() + PacketSplitCharacter + PacketSplitCharacter + PacketSplitCharacter);
+            return response;
+        }
         /// <summary>
         /// Separator placed between fields of each log entry and repeated at its end: three times
         /// in most entries, four times after a login.
@@ -306,20 +347,11 @@
         internal static async Task<int> DAUpdateLastBuildInstall(string path)
         {
             int returnWRID = -1;
-            // These two lines run outside the try, so an exception here reaches the caller instead
-            // of producing -1.
-            HTTPClient.DefaultRequestHeaders.Clear();
-            HTTPClient.DefaultRequestHeaders.Add(ResourceStrings.cu(15500), CurrentLogin.Token);
-            try
-            {
-                HTTPClient.DefaultRequestHeaders.Clear();
-                HTTPClient.DefaultRequestHeaders.Add(ResourceStrings.cu(15500), CurrentLogin.Token);
-                // The path is appended raw after the team ID and a resource-string separator.
-                HttpResponseMessage LastBuildResponse = await HTTPClient.GetAsync(BaseUrl + ResourceStrings.cu(15525) + CurrentTeam.ID + ResourceStrings.cu(15594) + path);
-                // Each entry holds the time, the request message, the reply headers, and the
-                // status with its reason phrase.
-                if (IsLoggingEnabled)
-                    Api.Resources.WriteLog(DateTime.Now + PacketSplitCharacter + ResourceStrings.cu(15629) + LastBuildResponse.RequestMessage + PacketSplitCharacter + ResourceStrings.cu(15648) + LastBuildResponse.Headers.ToString() + PacketSplitCharacter + ResourceStrings.cu(15667) + LastBuildResponse.StatusCode.ToString() + ResourceStrings.cu(3057) + LastBuildResponse.ReasonPhrase.ToString() + PacketSplitCharacter + PacketSplitCharacter + PacketSplitCharacter);
+            try
+            {
+                // The path is appended raw after the team ID and a resource-string separator. A
+                // missing login throws inside this try and gives -1.
+                HttpResponseMessage LastBuildResponse = await SendAuthorizedAsync(HttpMethod.Get, BaseUrl + ResourceStrings.cu(15525) + CurrentTeam.ID + ResourceStrings.cu(15594) + path);
                 if (LastBuildResponse.IsSuccessStatusCode)
                 {
                     // ReadAsAsync uses the formatters from System.Net.Http.Formatting; a body that
@@ -347,11 +379,7 @@
         {
             try
             {
-                HTTPClient.DefaultRequestHeaders.Clear();
-                HTTPClient.DefaultRequestHeaders.Add(ResourceStrings.cu(15500), CurrentLogin.Token);
-                HttpResponseMessage WizardResponse = await HTTPClient.GetAsync(BaseUrl + ResourceStrings.cu(15747) + teamId.ToString() + ResourceStrings.cu(15802) + path);
-                if (IsLoggingEnabled)
-                    Api.Resources.WriteLog(DateTime.Now + PacketSplitCharacter + ResourceStrings.cu(15629) + WizardResponse.RequestMessage + PacketSplitCharacter + ResourceStrings.cu(15648) + WizardResponse.Headers.ToString() + PacketSplitCharacter + ResourceStrings.cu(15667) + WizardResponse.StatusCode.ToString() + ResourceStrings.cu(3057) + WizardResponse.ReasonPhrase.ToString() + PacketSplitCharacter + PacketSplitCharacter + PacketSplitCharacter);
+                HttpResponseMessage WizardResponse = await SendAuthorizedAsync(HttpMethod.Get, BaseUrl + ResourceStrings.cu(15747) + teamId.ToString() + ResourceStrings.cu(15802) + path);
                 if (WizardResponse.IsSuccessStatusCode)
                 {
                     return 0;
@@ -371,11 +399,7 @@
         {
             try
             {
-                HTTPClient.DefaultRequestHeaders.Clear();
-                HTTPClient.DefaultRequestHeaders.Add(ResourceStrings.cu(15500), CurrentLogin.Token);
-                HttpResponseMessage LogoutResponse = await HTTPClient.GetAsync(BaseUrl + ResourceStrings.cu(15904) + CurrentTeam.ID.ToString() + ResourceStrings.cu(15965));
-                if (IsLoggingEnabled)
-                    Api.Resources.WriteLog(DateTime.Now + PacketSplitCharacter + ResourceStrings.cu(15629) + LogoutResponse.RequestMessage + PacketSplitCharacter + ResourceStrings.cu(15648) + LogoutResponse.Headers.ToString() + PacketSplitCharacter + ResourceStrings.cu(15667) + LogoutResponse.StatusCode.ToString() + ResourceStrings.cu(3057) + LogoutResponse.ReasonPhrase.ToString() + PacketSplitCharacter + PacketSplitCharacter + PacketSplitCharacter);
+                HttpResponseMessage LogoutResponse = await SendAuthorizedAsync(HttpMethod.Get, BaseUrl + ResourceStrings.cu(15904) + CurrentTeam.ID.ToString() + ResourceStrings.cu(15965));
                 if (LogoutResponse.IsSuccessStatusCode)
                 {
                     HasAccess = await LogoutResponse.Content.ReadAsAsync<bool>();
@@ -394,11 +418,7 @@
         {
             try
             {
-                HTTPClient.DefaultRequestHeaders.Clear();
-                HTTPClient.DefaultRequestHeaders.Add(ResourceStrings.cu(15500), CurrentLogin.Token);
-                HttpResponseMessage uploadResponse = await HTTPClient.GetAsync(BaseUrl + ResourceStrings.cu(16354) + CurrentTeam.ID + ResourceStrings.cu(15802) + path);
-                if (IsLoggingEnabled)
-                    Api.Resources.WriteLog(DateTime.Now + PacketSplitCharacter + ResourceStrings.cu(15629) + uploadResponse.RequestMessage + PacketSplitCharacter + ResourceStrings.cu(15648) + uploadResponse.Headers.ToString() + PacketSplitCharacter + ResourceStrings.cu(15667) + uploadResponse.StatusCode.ToString() + ResourceStrings.cu(3057) + uploadResponse.ReasonPhrase.ToString() + PacketSplitCharacter + PacketSplitCharacter + PacketSplitCharacter);
+                HttpResponseMessage uploadResponse = await SendAuthorizedAsync(HttpMethod.Get, BaseUrl + ResourceStrings.cu(16354) + CurrentTeam.ID + ResourceStrings.cu(15802) + path);
                 if (uploadResponse.IsSuccessStatusCode)
                 {
                     return await uploadResponse.Content.ReadAsAsync<int>();
@@ -487,11 +507,7 @@
                 // non-null, though possibly empty.
                 if (Projects == null)
                     Projects = new List<Project>();
-                HTTPClient.DefaultRequestHeaders.Clear();
-                HTTPClient.DefaultRequestHeaders.Add(ResourceStrings.cu(15500), CurrentLogin.Token);
-                HttpResponseMessage tooltipsResponse = await HTTPClient.GetAsync(BaseUrl + ResourceStrings.cu(16090) + CurrentTeam.ID.ToString() + ResourceStrings.cu(15965));
-                if (IsLoggingEnabled)
-                    Api.Resources.WriteLog(DateTime.Now + PacketSplitCharacter + ResourceStrings.cu(15629) + tooltipsResponse.RequestMessage + PacketSplitCharacter + ResourceStrings.cu(15648) + tooltipsResponse.Headers.ToString() + PacketSplitCharacter + ResourceStrings.cu(15667) + tooltipsResponse.StatusCode.ToString() + ResourceStrings.cu(3057) + tooltipsResponse.ReasonPhrase.ToString() + PacketSplitCharacter + PacketSplitCharacter + PacketSplitCharacter);
+                HttpResponseMessage tooltipsResponse = await SendAuthorizedAsync(HttpMethod.Get, BaseUrl + ResourceStrings.cu(16090) + CurrentTeam.ID.ToString() + ResourceStrings.cu(15965));
                 if (tooltipsResponse.IsSuccessStatusCode)
                 {
                     IEnumerable<Project> projects = await tooltipsResponse.Content.ReadAsAsync<IEnumerable<Project>>();
@@ -525,11 +541,7 @@
         {
             try
             {
-                HTTPClient.DefaultRequestHeaders.Clear();
-                HTTPClient.DefaultRequestHeaders.Add(ResourceStrings.cu(15500), CurrentLogin.Token);
-                HttpResponseMessage tooltipUpdateResponse = await HTTPClient.PostAsJsonAsync(BaseUrl + ResourceStrings.cu(16031) + CurrentTeam.ID.ToString() + ResourceStrings.cu(15965), project);
-                if (IsLoggingEnabled)
-                    Api.Resources.WriteLog(DateTime.Now + PacketSplitCharacter + ResourceStrings.cu(15629) + tooltipUpdateResponse.RequestMessage + PacketSplitCharacter + ResourceStrings.cu(15648) + tooltipUpdateResponse.Headers.ToString() + PacketSplitCharacter + ResourceStrings.cu(15667) + tooltipUpdateResponse.StatusCode.ToString() + ResourceStrings.cu(3057) + tooltipUpdateResponse.ReasonPhrase.ToString() + PacketSplitCharacter + PacketSplitCharacter + PacketSplitCharacter);
+                HttpResponseMessage tooltipUpdateResponse = await PostAuthorizedAsJsonAsync(BaseUrl + ResourceStrings.cu(16031) + CurrentTeam.ID.ToString() + ResourceStrings.cu(15965), project);
                 if (tooltipUpdateResponse.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     return 0;
